The message box button renamer only knows four captions: OK, Yes, No and Cancel. A box shown with Abort/Retry/Ignore or Retry/Cancel buttons while the renamer is registered gets its Cancel button translated, but Abort, Retry and Ignore stay in English. The result is a half-translated dialog. The renamer should let callers set the texts for Abort, Retry and Ignore the same way as the other four, and apply them to every box shown until it is unregistered. Callers that set only the existing four texts must see exactly what they see today.

The class works by watching for Mono's MessageBoxForm while the box's modal loop runs. The timer tick and the Application.Idle handler both call OnTick, which finds the open form and renames its buttons. It then widens them if the new captions need more room. The renaming is a single chained conditional inside the foreach over the buttons. It maps "OK" to OK, "Yes" to Yes, "No" to No and "Cancel" to Cancel, and it leaves every other text as it is.

That last branch is the gap. MessageBoxButtons also has AbortRetryIgnore and RetryCancel, and Mono's message box labels those buttons "Abort", "Retry" and "Ignore". Under the present lines those captions fall through to b.Text unchanged. A box shown with RetryCancel while the manager is registered therefore gets its Cancel button renamed and its Retry button left in English. Nothing a caller can set fixes this, because the public fields stop at No.

I want to add three public static strings, Abort, Retry and Ignore, next to the existing ones. Each defaults to its own English caption, exactly as OK defaults to "OK". I also want to move the mapping out of the loop into a small private method with a switch on the caption. The chained conditional already spans four cases on one line, and stretching it to seven would make it unreadable. A switch keeps one case per button and a default that returns the text unchanged, which is precisely what the final branch of the conditional does now.

I considered a dictionary from English caption to translated text, built in Register(). It would need rebuilding whenever a field changes, or it would have to hold delegates. It also adds state to a class whose whole state today is a timer and one form reference. Callers assign the public fields directly just before Register(), so reading the fields at the moment of renaming, as the switch does, is the simplest thing that stays correct.

Existing callers set OK, Yes, No and Cancel from their argument arrays and then call Register() and Unregister(). They never touch the new fields, so those fields keep their defaults. For a box with OK, Yes, No or Cancel buttons, the switch returns the same values the conditional returns today. An "Abort" button maps to the default "Abort", which changes nothing. Widen then sees an unchanged width and returns early on its equality check, as it does today for untouched captions. Nothing a current caller gets changes.

Take a RetryCancel box with Retry set to "Try again" and Cancel set to "Stop". Under the present lines the buttons read "Retry" and "Stop". Under the new lines they read "Try again" and "Stop". Widen measures both and, if "Try again" plus 16 pixels is wider than the fixed button width, gives both buttons that width and centres the row. An AbortRetryIgnore box with all defaults reads "Abort", "Retry" and "Ignore" under both versions. Widen already handles any button count through its gap and row arithmetic, so three buttons need no change there.

The `renamed` guard still prevents a second pass over the same form. That matters because the mapping keys on the current caption: if Yes were set to "No", a second tick would otherwise turn that button into the No text. The new captions inherit the same protection. The header comment states which texts the class carries over to the box, so it has to list the new ones. It should also say that a text left at its default leaves its button alone, which is what makes the new fields safe for callers that ignore them. The values persist across Register() and Unregister() just as the four existing ones do.

A test should open an AbortRetryIgnore box with Abort, Retry and Ignore set to distinct non-default strings and check all three captions. It should also check a YesNoCancel box with only the original four fields set, expecting the same captions as before. A further case should show that a caption longer than the fixed width still causes the row to widen and centre. This is probably easiest to drive from a timer that inspects Application.OpenForms and then closes the box.

@@ -1,5 +1,6 @@
 // Own class that the first commit uses but lacks; written from its callers (both SMDosLib files):
-// the button texts OK, Yes, No and Cancel set before Register() go to every message box shown until Unregister().
+// the button texts OK, Yes, No, Cancel, Abort, Retry and Ignore set before Register() go to every message box shown
+// until Unregister(); a text left at its default leaves that button as it is.
 // Mono's WinForms message box is an ordinary Form (MessageBox+MessageBoxForm): a timer and the Idle event, both run
 // by the message box's modal loop on the calling thread, find the open box and rename its buttons.
 using System;
@@ -15,6 +16,9 @@
         public static string Cancel = "Cancel";
         public static string Yes = "Yes";
         public static string No = "No";
+        public static string Abort = "Abort";
+        public static string Retry = "Retry";
+        public static string Ignore = "Ignore";
 
         private static Timer timer;
         private static Form renamed;
@@ -45,8 +49,24 @@
                 renamed = form;
                 Button[] buttons = form.Controls.OfType<Button>().OrderBy(b => b.Left).ToArray();
                 foreach (Button b in buttons)
-                    b.Text = b.Text == "OK" ? OK : b.Text == "Yes" ? Yes : b.Text == "No" ? No : b.Text == "Cancel" ? Cancel : b.Text;
+                    b.Text = Rename(b.Text);
                 Widen(form, buttons);
+            }
+        }
+
+        // Maps the English caption Mono gives a message box button to the text set for it; any other caption stays.
+        private static string Rename(string text)
+        {
+            switch (text)
+            {
+                case "OK": return OK;
+                case "Yes": return Yes;
+                case "No": return No;
+                case "Cancel": return Cancel;
+                case "Abort": return Abort;
+                case "Retry": return Retry;
+                case "Ignore": return Ignore;
+                default: return text;
             }
         }
 
